Grabbing a cursor line with the mouse is fiddly because the hit test only accepts points within one pixel of the line, or of the plot edge for a cursor outside it. Callers should be able to widen or narrow this tolerance per cursor, with today's one-pixel behaviour kept as the default.

IsOnCur decides whether a mouse point lies on the cursor by comparing against a hard-coded one-pixel band. For the vertical line it accepts pt.X from ptTmp.X - 1 to ptTmp.X + 1. When the cursor sits outside the rectangle, the edge rule spells out the same band as three equality tests: pt.X == rc.Left, pt.X - 1 == rc.Left and pt.X + 1 == rc.Left, and likewise for rc.Right, rc.Top and rc.Bottom. A three-pixel-wide target is hard to hit with a mouse, especially with a thin pen. Nothing lets a graph loosen it, even though the cursor already carries its own pen width and style.

I want the tolerance stored per cursor, starting at 1, with a setter that rejects negative values and returns false in the same way SetType does. The tolerance has to drive both the line band and the edge rule. Widening only the band would make a cursor inside the rectangle easier to grab than one parked outside it. So the triple equality tests become Math.Abs(pt.X - rc.Left) <= m_nHitTol and the equivalents for the other edges, which match the current tests exactly when the tolerance is 1. Math comes from System, which is already imported. The else-if ordering between the left and right edges, and between the top and bottom edges, stays as it is. On a very narrow rectangle with a large tolerance, the left or top edge is still checked first.

Existing callers never call the setter, so they keep the present results. With the default tolerance and the vertical position at 50, pt.X from 49 to 51 hits both now and afterwards. After SetHitTolerance(3), pt.X from 47 to 53 hits. For the edge rule, take rc.Left 10 and a cursor position of 3. Today pt.X 13 misses because it is 3 away from the edge. With a tolerance of 3 it hits, and at the default it still misses. A tolerance of 0 requires the exact pixel.

A test should cover three things: the default band of ±1 matches the old results, a widened tolerance accepts the new outer pixels on the line and on the edges, and a negative tolerance returns false and leaves the stored value unchanged. The comments describing the one-pixel band need rewording to refer to the configurable tolerance.

@@ -79,6 +79,20 @@
         return true;
     }
     /// <summary>
+    /// Pixel distance from a line or plot edge within which IsOnCur reports a hit.
+    /// </summary>
+    protected int m_nHitTol = 1;
+
+    public bool SetHitTolerance(int nTol)
+    {
+        if (nTol < 0)
+            return false;
+
+        m_nHitTol = nTol;
+
+        return true;
+    }
+    /// <summary>
     /// Does not change m_CurType, so a line appears only once SetType selects a matching type.
     /// </summary>
     public bool Show(int nPos, double dblData, VecType type)
@@ -177,17 +191,18 @@
 	    {
 		    ptTmp.X = m_anPos[(int)VecType.Vertical];
 
-		    // Uses a tolerance of ±1 pixel, so a position of 50 accepts pt.X from 49 to 51 within
-		    // the rectangle's vertical span.
-		    if ((pt.X >= ptTmp.X - 1 && pt.X <= ptTmp.X + 1) &&
+		    // Uses a tolerance of m_nHitTol pixels (1 by default), so a position of 50 accepts
+		    // pt.X from 49 to 51 within the rectangle's vertical span at the default.
+		    if ((pt.X >= ptTmp.X - m_nHitTol && pt.X <= ptTmp.X + m_nHitTol) &&
 			    (pt.Y >= rc.Top && pt.Y <= rc.Bottom))
 		    {
 			    bret1 = true;
 		    }
 
-		    // A cursor outside the rectangle is still hit within 1 pixel of the nearest edge. For
-		    // example, with rc.Left 10 and position 3, pt.X 11 counts as a hit.
-		    if (pt.X == rc.Left || pt.X - 1 == rc.Left || pt.X + 1 == rc.Left)
+		    // A cursor outside the rectangle is still hit within the same tolerance of the nearest
+		    // edge. For example, with rc.Left 10, position 3 and the default tolerance, pt.X 11
+		    // counts as a hit.
+		    if (Math.Abs(pt.X - rc.Left) <= m_nHitTol)
 		    {
 			    if (pt.Y >= rc.Top && pt.Y <= rc.Bottom)
 			    {
@@ -195,7 +210,7 @@
 					    bret1 = true;
 			    }
 		    }
-		    else if (pt.X == rc.Right || pt.X - 1 == rc.Right || pt.X + 1 == rc.Right)
+		    else if (Math.Abs(pt.X - rc.Right) <= m_nHitTol)
 		    {
                 if ((pt.Y >= rc.Top && pt.Y <= rc.Bottom) && (ptTmp.X > rc.Right))
 				    bret1 = true;
@@ -206,14 +221,14 @@
 	    {
 		    ptTmp.Y = m_anPos[(int)VecType.Horizon];
 
-		    if ((pt.Y >= ptTmp.Y - 1 && pt.Y <= ptTmp.Y + 1) &&
+		    if ((pt.Y >= ptTmp.Y - m_nHitTol && pt.Y <= ptTmp.Y + m_nHitTol) &&
 			    (pt.X >= rc.Left && pt.X <= rc.Right))
 		    {
 			    bret2 = true;
 		    }
 
 		    // Applies the same edge rule to the horizontal line at the top and bottom edges.
-		    if (pt.Y == rc.Top || pt.Y - 1 == rc.Top || pt.Y + 1 == rc.Top)
+		    if (Math.Abs(pt.Y - rc.Top) <= m_nHitTol)
 		    {
 			    if (pt.X >= rc.Left && pt.X <= rc.Right)
 			    {
@@ -221,7 +236,7 @@
 					    bret2 = true;
 			    }
 		    }
-		    else if (pt.Y == rc.Bottom || pt.Y - 1 == rc.Bottom || pt.Y + 1 == rc.Bottom)
+		    else if (Math.Abs(pt.Y - rc.Bottom) <= m_nHitTol)
 		    {
                 if ((pt.X >= rc.Left && pt.X <= rc.Right) && (ptTmp.Y > rc.Bottom))
 				    bret2 = true;
